The group trigger tests check most rules on message text in a supergroup only. Captions get just two cases, one mention and one leading nickname, and a basic group appears once. A fault in how captions are checked for ignored messages, text mentions, case sensitivity or the username setting would go unnoticed. Every trigger rule should be pinned for both text and captions, in both kinds of group, with the same remaining text expected each time. Cases that must not trigger need more cover too: a text mention of another user, and a disabled configuration that has a nickname. No existing check may be lost.

The trigger check takes a whole Message, and a Message carries what the user wrote in one of two places: Text with Entities, or Caption with CaptionEntities. The rules themselves do not depend on which one it is. Somebody who writes to the bot under a photo expects the same outcome as somebody who writes a plain message. The tests should express that equality, and today they mostly do not.

The Group helper explains why. It always fills Text and Entities and always sets ChatType.Supergroup, so every case that goes through it is a text message in a supergroup. The two caption cases build their Message by hand: "look at @My_Bot this" in a supergroup and "agent look" in a basic group. Each of them covers one positive rule. Nothing that has to be ignored is ever tried as a caption, and plain text is never tried in a basic group.

A concrete case shows what slips through. Take "Bot stop" with a TextMention entity whose user id is 77. At present it is checked once, as text, and the rest is "stop". Suppose the check consulted the user id only for entities that come from Entities. The same content as a caption would then be ignored, and every present test would still pass. With the content tried in all four combinations, the text message in a basic group passes, and the caption in a basic group fails with a message saying that "Bot stop" should trigger as caption in a Group.

The obvious remedy is to copy the caption variant beside each text case. I decide against it, because the file already shows where that leads: the photo test needs an object initialiser of several lines to state one rule, and the next person to add a rule would again write only the text variant. A Theory with the message form as inline data would also work, but the entities are objects and do not fit attribute arguments, so the cases would have to move away from the assertions and comments that explain them.

What I want is a single place that turns some content and its entities into all the forms, and two assertions that run through them. GroupForms yields text and caption for ChatType.Group and then for ChatType.Supergroup, each with a short description. AssertTriggers and AssertIgnored take a tag configuration, the content and the entities. A case then reads as a rule and its outcome, and a new rule gets all four forms without further thought from its author.

AssertTriggers returns the rest instead of taking an expected value. The reason is the case-sensitive "Agent! go" case, which today asserts only that the message triggers and discards the rest. The other cases show a comma and a colon being dropped, so the rest is probably "go", but nothing here states it, and I do not want to settle that question in passing. Returning the value lets that case ignore it while the others compare it.

The rest still has to be consistent between forms, even where no case names it. AssertTriggers collects the four values and requires exactly one distinct value among them. For "Agent! go" this means that text and caption must agree, whatever the value is, which is stricter than the present check. For "agent, resume 4" all four have to be "resume 4", because the single distinct value is then compared with that string.

Failure output needs some care once a loop sits inside an assertion. A bare Assert.True would report only that true was expected, and the reader would have to guess which of the four forms broke. Both helpers therefore pass a message with the content and the form. It costs little and keeps the loop as easy to diagnose as separate cases would be.

Entities need the same treatment as in the present helper: when none are given, the property stays null and does not become an empty array, as with a real message that has none. That matters for the nickname cases, because they carry no entities and should go through whatever path handles null. I apply the same rule to CaptionEntities, so "agent look" as a caption still has null there, as it does in the present hand-built message.

While the cases move over, two gaps in the negative rules are worth closing. The first is the text mention. The present case proves that id 77 triggers, but no case uses another id, so a check that accepted any text mention would pass. I use the same "Bot stop" with user id 78. The word "Bot" is neither the nickname "Agent" nor the username "my_bot", so neither name can be the reason for a trigger, and the message has to be ignored in all forms.

The second gap is the disabled configuration. The present case uses new TelegramTagConfig { Enabled = false }, which sets no nickname itself, and tries only the mention. That leaves it open whether a disabled configuration with "Agent" as its nickname stays silent when the message starts with "agent". Tag gets an optional enabled parameter, true by default, so every existing use means what it meant before. The disabled variant is then tried with both the mention and "agent, resume 4". The bare configuration stays as a case of its own.

Two smaller cases round off position. A mention at offset 0 in "@My_Bot help" should leave "help", in line with the text mention that already opens its message and leaves "stop". The bare username away from the front, as in "ask my_bot later", should be ignored for the same reason as "tell agent hello". For captions I also add "look at @someone this" beside the mention of the bot, with the entity at offset 8 and length 8, so that a mention in the middle counts only when it names the bot.

Some combinations I leave out on purpose. Whether a proper mention still triggers when the username match is switched off, and whether case sensitivity extends to the username, are not answered by the present cases. A test for either would fix a guess as a rule. They deserve a decision first. The same goes for whitespace after a mention that ends the message: the cases here show that inner spaces survive, as in "look at  this", but say nothing about trailing ones.

The present checks all survive the move. The supergroup caption with the mention in its middle is one of the four forms of that content, and so is the basic-group caption "agent look". Every expected rest keeps its exact value, including the double spaces in "hi  new  Sprint 2". The comment at the top of the file describes how the trigger tests build their messages, so it should also say that each case runs as text and as caption in both kinds of group. The trigger check itself needs no change for any of this, provided it already treats the four forms alike, which the two present caption cases make likely.

@@ -2,7 +2,8 @@
  * Exercises three static helpers without a server: the Markdown to HTML converter, the message
  * splitter and the group trigger check. The splitting tests measure each part after conversion, so
  * the limit bounds the HTML length. Trigger tests build Message objects by hand, entities
- * included, and pass the bot's lowercase username and user id 77.
+ * included, and pass the bot's lowercase username and user id 77. Each trigger case runs as
+ * message text and as caption, in a basic group and in a supergroup.
  */
 using Agent.Models;
 using Agent.Services.Telegram;
@@ -78,48 +79,80 @@
     }
 
     /// <summary>
-    /// Entities stay null when none are given, like a Telegram message without them.
+    /// The same content as text and as caption, in a basic group and in a supergroup. Entities stay
+    /// null when none are given, like a Telegram message without them.
     /// </summary>
-    private static Message Group(string text, params MessageEntity[] entities) =>
-        new() { Text = text, Entities = entities.Length > 0 ? entities : null, Chat = new Chat { Id = -5, Type = ChatType.Supergroup } };
+    private static IEnumerable<(string Form, Message Message)> GroupForms(string content, MessageEntity[] entities)
+    {
+        var given = entities.Length > 0 ? entities : null;
+        foreach (var type in new[] { ChatType.Group, ChatType.Supergroup })
+        {
+            yield return ($"text in a {type}", new Message { Text = content, Entities = given, Chat = new Chat { Id = -5, Type = type } });
+            yield return ($"caption in a {type}", new Message { Caption = content, CaptionEntities = given, Chat = new Chat { Id = -5, Type = type } });
+        }
+    }
 
-    private static TelegramTagConfig Tag(bool caseSensitive = false, bool matchUsername = true) =>
-        new() { Enabled = true, Nicknames = ["Agent"], CaseSensitive = caseSensitive, MatchBotUsername = matchUsername };
+    private static TelegramTagConfig Tag(bool caseSensitive = false, bool matchUsername = true, bool enabled = true) =>
+        new() { Enabled = enabled, Nicknames = ["Agent"], CaseSensitive = caseSensitive, MatchBotUsername = matchUsername };
+
+    /// <summary>
+    /// Checks that the content triggers in every form with one and the same rest, and returns it.
+    /// </summary>
+    private static string AssertTriggers(TelegramTagConfig tag, string content, params MessageEntity[] entities)
+    {
+        var rests = new List<string>();
+        foreach (var (form, message) in GroupForms(content, entities))
+        {
+            Assert.True(TelegramService.TryExtractTrigger(message, tag, "my_bot", 77, out var rest), $"\"{content}\" should trigger as {form}");
+            rests.Add(rest);
+        }
+        return Assert.Single(rests.Distinct());
+    }
+
+    /// <summary>Checks that the content triggers in no form.</summary>
+    private static void AssertIgnored(TelegramTagConfig tag, string content, params MessageEntity[] entities)
+    {
+        foreach (var (form, message) in GroupForms(content, entities))
+            Assert.False(TelegramService.TryExtractTrigger(message, tag, "my_bot", 77, out _), $"\"{content}\" should not trigger as {form}");
+    }
 
     [Fact]
     public void A_group_message_triggers_on_a_mention_of_the_bot_and_gives_the_rest()
     {
         // The entity covers "@My_Bot" at offset 3, length 7; it matches "my_bot" despite the case,
         // and removing it from "hi @My_Bot new  Sprint 2" leaves "hi  new  Sprint 2".
-        var mention = Group("hi @My_Bot new  Sprint 2", new MessageEntity { Type = MessageEntityType.Mention, Offset = 3, Length = 7 });
-        Assert.True(TelegramService.TryExtractTrigger(mention, Tag(), "my_bot", 77, out var rest));
-        Assert.Equal("hi  new  Sprint 2", rest);
+        var mention = new MessageEntity { Type = MessageEntityType.Mention, Offset = 3, Length = 7 };
+        Assert.Equal("hi  new  Sprint 2", AssertTriggers(Tag(), "hi @My_Bot new  Sprint 2", mention));
 
-        var other = Group("@someone help", new MessageEntity { Type = MessageEntityType.Mention, Offset = 0, Length = 8 });
-        Assert.False(TelegramService.TryExtractTrigger(other, Tag(), "my_bot", 77, out _));
+        var leading = new MessageEntity { Type = MessageEntityType.Mention, Offset = 0, Length = 7 };
+        Assert.Equal("help", AssertTriggers(Tag(), "@My_Bot help", leading));
+
+        var other = new MessageEntity { Type = MessageEntityType.Mention, Offset = 0, Length = 8 };
+        AssertIgnored(Tag(), "@someone help", other);
 
         // A text mention triggers through its user id matching 77, though its text is not the
         // bot's name; the leading "Bot" is removed, leaving "stop".
-        var textMention = Group("Bot stop", new MessageEntity { Type = MessageEntityType.TextMention, Offset = 0, Length = 3, User = new User { Id = 77 } });
-        Assert.True(TelegramService.TryExtractTrigger(textMention, Tag(), "my_bot", 77, out rest));
-        Assert.Equal("stop", rest);
+        var textMention = new MessageEntity { Type = MessageEntityType.TextMention, Offset = 0, Length = 3, User = new User { Id = 77 } };
+        Assert.Equal("stop", AssertTriggers(Tag(), "Bot stop", textMention));
+        // The same text pointing at another user does not trigger.
+        var otherUser = new MessageEntity { Type = MessageEntityType.TextMention, Offset = 0, Length = 3, User = new User { Id = 78 } };
+        AssertIgnored(Tag(), "Bot stop", otherUser);
 
-        // A disabled tag config triggers on nothing.
-        Assert.False(TelegramService.TryExtractTrigger(mention, new TelegramTagConfig { Enabled = false }, "my_bot", 77, out _));
+        // A disabled tag config triggers on nothing, even with a nickname and the username match set.
+        AssertIgnored(new TelegramTagConfig { Enabled = false }, "hi @My_Bot new  Sprint 2", mention);
+        AssertIgnored(Tag(enabled: false), "hi @My_Bot new  Sprint 2", mention);
+        AssertIgnored(Tag(enabled: false), "agent, resume 4");
     }
 
     [Fact]
     public void A_photo_caption_mentioning_the_bot_in_its_middle_triggers()
     {
-        var photo = new Message
-        {
-            Caption = "look at @My_Bot this",
-            CaptionEntities = [new MessageEntity { Type = MessageEntityType.Mention, Offset = 8, Length = 7 }],
-            Chat = new Chat { Id = -5, Type = ChatType.Supergroup }
-        };
         // Caption entities are read as well, and the mention is removed from the middle.
-        Assert.True(TelegramService.TryExtractTrigger(photo, Tag(), "my_bot", 77, out var rest));
-        Assert.Equal("look at  this", rest);
+        var mention = new MessageEntity { Type = MessageEntityType.Mention, Offset = 8, Length = 7 };
+        Assert.Equal("look at  this", AssertTriggers(Tag(), "look at @My_Bot this", mention));
+
+        var other = new MessageEntity { Type = MessageEntityType.Mention, Offset = 8, Length = 8 };
+        AssertIgnored(Tag(), "look at @someone this", other);
     }
 
     [Fact]
@@ -127,19 +160,16 @@
     {
         // The comma after the nickname is dropped from the rest; the case-sensitive config rejects
         // "agent" but accepts "Agent!".
-        Assert.True(TelegramService.TryExtractTrigger(Group("agent, resume 4"), Tag(), "my_bot", 77, out var rest));
-        Assert.Equal("resume 4", rest);
-        Assert.False(TelegramService.TryExtractTrigger(Group("agent, resume 4"), Tag(caseSensitive: true), "my_bot", 77, out _));
-        Assert.True(TelegramService.TryExtractTrigger(Group("Agent! go"), Tag(caseSensitive: true), "my_bot", 77, out _));
+        Assert.Equal("resume 4", AssertTriggers(Tag(), "agent, resume 4"));
+        AssertIgnored(Tag(caseSensitive: true), "agent, resume 4");
+        AssertTriggers(Tag(caseSensitive: true), "Agent! go");
 
-        Assert.True(TelegramService.TryExtractTrigger(Group("My_Bot: help"), Tag(), "my_bot", 77, out rest));
-        Assert.Equal("help", rest);
-        Assert.False(TelegramService.TryExtractTrigger(Group("My_Bot: help"), Tag(matchUsername: false), "my_bot", 77, out _));
+        Assert.Equal("help", AssertTriggers(Tag(), "My_Bot: help"));
+        AssertIgnored(Tag(matchUsername: false), "My_Bot: help");
 
-        // A nickname that is not the first word does not trigger.
-        Assert.False(TelegramService.TryExtractTrigger(Group("tell agent hello"), Tag(), "my_bot", 77, out _));
-        var caption = new Message { Caption = "agent look", Chat = new Chat { Id = -5, Type = ChatType.Group } };
-        Assert.True(TelegramService.TryExtractTrigger(caption, Tag(), "my_bot", 77, out rest));
-        Assert.Equal("look", rest);
+        // A nickname or bot name that is not the first word does not trigger.
+        AssertIgnored(Tag(), "tell agent hello");
+        AssertIgnored(Tag(), "ask my_bot later");
+        Assert.Equal("look", AssertTriggers(Tag(), "agent look"));
     }
 }
